When the server accepts a new customer or a change to one, but its reply is empty or cannot be read, the app reports the save itself as failed. On one path it even tells the user to try again. Someone who follows that advice can register the same customer twice. In that situation the message for creating and for updating should say that the save probably went through, that only the reply was unreadable, and what to check before repeating it. It should still count as a failed result. Refusals by the server and connection errors keep their present texts.

Create and update both finish the same way. Once the status check is behind them, they decode the body into a CustomerResponse and return Ok if it is not null. If it is null they return Fail with "O servidor respondeu de um jeito inesperado. Tente de novo." If decoding throws, the method's own catch takes over and returns "Erro ao criar cliente. " or "Erro ao atualizar cliente. " followed by whatever ErrorText.Of gives. So the only things that can go wrong at this point go wrong after a success status, yet both texts read as if nothing was saved.

For create that is harmful, not just imprecise. A success status means the server has most likely stored the customer, and "Tente de novo" invites a second one. Whether the server rejects duplicates, by phone for example, still has to be checked, and I don't want the message to depend on it. For update, repeating the save is probably harmless because it sends the same values, but telling the user that the update failed is still wrong.

Two inputs show the difference. If create gets a success status with the body null, the present lines return Fail with "O servidor respondeu de um jeito inesperado. Tente de novo." If the body is an empty string, Deserialize throws a JsonException, and the user gets "Erro ao criar cliente. " plus the exception's text. With the new lines both cases return the same failure: "O cliente provavelmente já foi criado, mas não deu para ler a resposta do servidor. Confira a lista de clientes antes de cadastrar de novo." Update treats the same two bodies alike, with its own sentence asking the user to reopen the customer and check.

The natural cut is the moment the status is known to be good. I could add a catch for JsonException to each method beside the existing one, but the null case would then need the same sentence a second time, and create and update would each carry both copies. A small private helper, ReadSavedCustomerAsync, does the reading and decoding and takes the failure text as a parameter, so each caller supplies wording that fits its operation. Null and exception then meet in a single return.

Inside the helper I catch Exception rather than only JsonException. Reading the content as text can fail too, for instance on a charset the runtime does not know, and that also happens after the server has answered with success. Letting it escape to the outer catch would bring back "Erro ao criar cliente." for exactly the situation I am fixing. The cost is that the ErrorText.Of detail disappears from this message. I accept that, since a decoding detail gives the user nothing to act on, and depending on what ErrorText.Of returns it might even contradict the advice to check first.

I considered returning Ok, since the save probably succeeded, but there is no customer to put in it, and the present code deliberately avoids an Ok with no value. The customer form dialog awaits both methods and probably uses the returned value or message, so the result type and its failed state stay as they are and only the text changes. I also write "provavelmente" on purpose: a proxy could answer with a success status and an HTML page without the request ever reaching the server. Asking the user to check is right in both situations, whereas a flat statement that the customer exists would not be.

The outer catch blocks remain, because creating the client, serializing and sending can still throw there, and those keep the current prefixes. The comment in create's catch says that decoding errors land there as well, which stops being true for a success body, so it has to be corrected. The header comment should also mention this third kind of failure.

Tests with a stubbed message handler should pin down, for create and update separately, that a success status with null, with an empty body and with broken JSON each gives a failed result carrying the new text. They should also check that a valid customer still gives Ok, and that a handler which throws while sending still yields the old prefix. That last case guards against the new wording spreading to failures where nothing may have been saved at all.

@@ -5,6 +5,8 @@
  * non-success status and lets exceptions reach the caller. Create, update and delete catch every
  * exception and turn both HTTP failures and exceptions into a failed ApiResult. On a failed
  * status, the inherited ExtractErrorDetailAsync supplies a message and optional per-field errors.
+ * When create or update gets a success status but no readable customer, the failed ApiResult says
+ * that the save probably went through and asks the user to check before repeating it.
  */
 using System.Text;
 using System.Text.Json;
@@ -65,14 +67,16 @@
                 return fields is { Count: > 0 } ? ApiResult<CustomerResponse>.FailWithFields(message, fields) : ApiResult<CustomerResponse>.Fail(message);
             }
 
-            var result = JsonSerializer.Deserialize<CustomerResponse>(await response.Content.ReadAsStringAsync(), JsonConfiguration.DefaultOptions);
-            // A success status whose body decodes to null, such as the literal JSON null, is
-            // reported as a failure rather than as an Ok with no value.
-            return result != null ? ApiResult<CustomerResponse>.Ok(result) : ApiResult<CustomerResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            // Repeating a create that went through could register the customer twice, so the text
+            // sends the user to the list first.
+            return await ReadSavedCustomerAsync(
+                response,
+                "O cliente provavelmente já foi criado, mas não deu para ler a resposta do servidor. Confira a lista de clientes antes de cadastrar de novo.");
         }
         catch (Exception ex)
         {
-            // Exceptions from creating the client, serializing, sending or decoding all land here.
+            // Exceptions from creating the client, serializing or sending land here. Those from
+            // reading a success body do not: ReadSavedCustomerAsync handles them.
             // The failure text is the fixed prefix followed by whatever ErrorText.Of returns for
             // the exception.
             return ApiResult<CustomerResponse>.Fail($"Erro ao criar cliente. {ErrorText.Of(ex)}");
@@ -101,8 +105,9 @@
                 return fields is { Count: > 0 } ? ApiResult<CustomerResponse>.FailWithFields(message, fields) : ApiResult<CustomerResponse>.Fail(message);
             }
 
-            var result = JsonSerializer.Deserialize<CustomerResponse>(await response.Content.ReadAsStringAsync(), JsonConfiguration.DefaultOptions);
-            return result != null ? ApiResult<CustomerResponse>.Ok(result) : ApiResult<CustomerResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadSavedCustomerAsync(
+                response,
+                "As alterações provavelmente já foram salvas, mas não deu para ler a resposta do servidor. Reabra o cliente para conferir.");
         }
         catch (Exception ex)
         {
@@ -136,4 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the customer from a success response to a create or update. The server has most likely
+    /// stored the data by then, so a body without a customer must not be reported as a failed save.
+    /// </summary>
+    private static async Task<ApiResult<CustomerResponse>> ReadSavedCustomerAsync(HttpResponseMessage response, string unreadableMessage)
+    {
+        try
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            var customer = JsonSerializer.Deserialize<CustomerResponse>(json, JsonConfiguration.DefaultOptions);
+
+            if (customer != null)
+                return ApiResult<CustomerResponse>.Ok(customer);
+        }
+        catch (Exception)
+        {
+            // An empty or malformed body ends up in the same failure as the literal JSON null,
+            // which decodes to null without throwing.
+        }
+
+        return ApiResult<CustomerResponse>.Fail(unreadableMessage);
+    }
+
 }
